The confirm window can only be closed by the player clicking a button that has a callback. Code that raised it has no way to ask whether it is still up or to dismiss it when the reason for asking goes away, such as a retry that succeeds on its own. Any later request is silently ignored while the old one stays open. Closing from code should run neither callback and leave the window ready to be shown again. A callback should also be able to close the window itself without the button handler then failing.

Today ConfirmUICtrl keeps one window at a time in the static _sInstance, along with static ConfirmCB, CancelCB and _msgContent. ShowConfirmWindow returns true at once while _sInstance is set, ignoring the new message and callbacks. The only way _sInstance goes back to null is inside OnUIClick, after the matching callback has run, where the handler calls DestroyImmediate(gameObject) and then clears _sInstance. So the lifetime of the window belongs entirely to the player's clicks.

That leaves two gaps for code that uses this class. The downloader and updater call ShowConfirmWindow with their own button handlers, and the updater branches on the returned bool. Neither can ask whether the window is currently up. More importantly, neither can take it down. If the situation that prompted the question resolves, or a new and different question needs asking, the stale window stays on screen and every new ShowConfirmWindow call reports true while showing nothing new.

The feature I want is a small public surface for this singleton. One static query reports whether a window is open, and one static call closes the open window without invoking either callback. I call them IsConfirmWindowShowing and CloseConfirmWindow, and both sit next to ShowConfirmWindow, so callers use them the same way. CloseConfirmWindow does nothing when no window is open, which makes it safe to call defensively before showing a fresh prompt.

I don't want three copies of the teardown, so I give the instance a private Close that performs DestroyImmediate(gameObject). The clearing of shared state moves into OnDestroy. It resets _sInstance and also drops ConfirmCB, CancelCB and _msgContent, so a closed window doesn't keep the old handlers alive. Putting this in OnDestroy, rather than only in Close, means the state is also reset when the panel goes away by some other path, such as a scene change that tears down the UI camera hierarchy. DestroyImmediate runs OnDestroy synchronously, so by the time Close returns, ShowConfirmWindow can create a new window. That matches what the old code guaranteed by clearing _sInstance right after DestroyImmediate.

OnDestroy only clears the statics when _sInstance really is this instance. I compare with ReferenceEquals rather than the overloaded Unity equality so the check does not depend on the object's destroyed state during teardown. This matters because a second window could in principle exist briefly. When one window closes, it should not wipe the callbacks that a newer window has already installed.

The button handlers need one more adjustment. Previously, after ConfirmCB() or CancelCB() returned, the handler unconditionally destroyed gameObject. Once code can close the window, a callback may well do exactly that, for example closing and then calling ShowConfirmWindow again to ask a follow-up question. If the handler then destroyed gameObject anyway, it would touch an already destroyed object. Worse, in the close-then-show case it would run after a new window had been installed. So after the callback returns, the handler calls Close only if _sInstance is still this window. If the callback closed it, _sInstance is null or points at the new window, and the handler leaves things alone. The click order stays the same: the callback still runs before the window goes away, and a null callback still leaves the window open, exactly as the existing comment says. I keep that comment, drop its sentence about clearing _sInstance, which no longer happens there, and say instead that a window the callback already closed is not closed twice.

I considered making a second ShowConfirmWindow call simply replace the open window's message and callbacks. The comment inside ShowConfirmWindow defines the current contract as ignoring the new request. The updater treats the true return as "a window is up", and existing tests rely on a second call with "second" returning true while a "first" window is open. Changing that silently would alter what those callers get. An explicit close leaves the old behaviour intact and lets each caller opt in. I also considered closing through the cancel path so the cancel callback fires. That would surprise callers whose cancel handler ends the application, and at least one test passes Application.Quit as the cancel callback. Closing from code therefore runs neither callback.

I use DestroyImmediate in Close rather than Destroy, to stay consistent with the existing handlers and so the new-window-after-close sequence works within the same frame. With Destroy, the old panel would linger until the end of the frame and briefly overlap a replacement.

Here is a concrete case. Today, ShowConfirmWindow("first", a, b) returns true and shows "first". A later ShowConfirmWindow("second", c, d) also returns true, but the screen still reads "first", and clicking confirm runs a, not c. With the new lines, a caller can do ShowConfirmWindow("first", a, b), then CloseConfirmWindow(), after which IsConfirmWindowShowing() is false. Then ShowConfirmWindow("second", c, d) returns true, the label reads "second", and confirm runs c. Neither a nor b ran during the close.

A second case is a callback that re-prompts. Suppose ConfirmCB calls CloseConfirmWindow() and then ShowConfirmWindow("Again", e, f). Under the present lines the inner Show call is ignored, because _sInstance is still set, and then the handler destroys the window. The player ends up with no prompt at all. Under the new lines the inner close clears _sInstance, the inner show installs a new window, and the handler sees that _sInstance is not this, so the new window stays up with e and f.

One edge worth noting: _confirmMsgContent is not cleared on close. It still refers to the last window's label, as the Awake comment says, and ShowConfirmWindow's null check treats a destroyed label as null. Another edge is calling CloseConfirmWindow from inside a button callback. That is the same DestroyImmediate-during-click situation the existing handlers already rely on.

Tests should pin down several things. IsConfirmWindowShowing is false before any show and true after a successful one. CloseConfirmWindow with nothing open does nothing. CloseConfirmWindow fires neither callback and makes the next ShowConfirmWindow create a window with the new message. A confirm callback that closes and re-shows leaves the new window open. The existing expectations should keep holding: a second show while one is open still returns true, and a show without the UI camera still returns false.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Only one confirm window exists at a time. Its callbacks, message and title label are static
     /// and shared through _sInstance.
+    /// Code other than the two buttons can ask whether the window is open with
+    /// IsConfirmWindowShowing and dismiss it with CloseConfirmWindow, which runs neither callback.
     /// </summary>
     public class ConfirmUICtrl : MonoBehaviour, IEventAggregator
     {
@@ -20,6 +22,7 @@
         public static bool ShowConfirmWindow(string titleMsg, BtnClickHander confirmCB, BtnClickHander cancleCB)
         {
             // While a window is open this returns true and ignores the new message and callbacks.
+            // Call CloseConfirmWindow first to replace an open window with a new one.
             if (_sInstance != null)
             {
                 return true;
@@ -53,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// True while a confirm window is open, that is, between a successful ShowConfirmWindow
+        /// and the window being closed by a button, by CloseConfirmWindow or by being destroyed.
+        /// </summary>
+        public static bool IsConfirmWindowShowing()
+        {
+            return _sInstance != null;
+        }
+
+        /// <summary>
+        /// Closes the open confirm window without calling either callback, for example when the
+        /// condition that raised it has gone away. Does nothing when no window is open.
+        /// </summary>
+        public static void CloseConfirmWindow()
+        {
+            if (_sInstance == null)
+            {
+                return;
+            }
+
+            _sInstance.Close();
+        }
+
         public void Awake()
         {
             _vm = GetComponent<UIViewModel>();
@@ -67,6 +93,26 @@
             
         }
 
+        private void Close()
+        {
+            // OnDestroy clears the shared state, so ShowConfirmWindow can create a new window
+            // as soon as this returns.
+            DestroyImmediate(gameObject);
+        }
+
+        public void OnDestroy()
+        {
+            // Runs for every way the panel goes away, including a scene change, so a destroyed
+            // window never keeps the old callbacks or blocks the next ShowConfirmWindow.
+            if (ReferenceEquals(_sInstance, this))
+            {
+                _sInstance = null;
+                ConfirmCB = null;
+                CancelCB = null;
+                _msgContent = null;
+            }
+        }
+
         public void OnUIClick(UIButton current)
         {
             switch (current.name)
@@ -74,13 +120,15 @@
                 case "ConfirmBtn":
                     {
                         // The window closes only when that button has a callback; a null callback
-                        // leaves it open. _sInstance is cleared so that ShowConfirmWindow can
-                        // create a new window.
+                        // leaves it open. If the callback already closed the window through
+                        // CloseConfirmWindow, it is not closed a second time.
                         if (ConfirmCB != null)
                         {
                             ConfirmCB();
-                            DestroyImmediate(gameObject);
-                            _sInstance = null;
+                            if (ReferenceEquals(_sInstance, this))
+                            {
+                                Close();
+                            }
                         }
                     }
                     break;
@@ -89,8 +137,10 @@
                         if (CancelCB != null)
                         {
                             CancelCB();
-                            DestroyImmediate(gameObject);
-                            _sInstance = null;
+                            if (ReferenceEquals(_sInstance, this))
+                            {
+                                Close();
+                            }
                         }
                         
                     }
